The speed-up price of a shuttle under construction is worked out twice in the building display: once when it is filled in and again on every update. The two calculations have to match, or the price would jump as soon as the countdown starts. Make the pricing rule live in one place, so a future change cannot reach only one of them. Prices, currency and button behaviour must stay as they are.

Refresh and StandardUpdate both price the speed-up button with the same two statements. Each fetches the bracket cost table through the DefaultSpeedUpCost id of the global config, then feeds the action's remaining TotalSeconds to that table's MathIntervalFunction. Refresh hands the result to Setup and StandardUpdate hands it to UpdatePrice. Only a comment saying the pricing is the same as in Refresh ties the two together. If someone picks another table or another time unit in one method, the button opens at one price and moves to another on the next update, with nothing in the code to prevent it.

I want the rule to have one home, split into two small private methods. GetSpeedUpBracketTable decides which table applies, and GetSpeedUpPrice evaluates a given table at the remaining build time. The split follows what the callers need: both also read the table's Currency.Id for the currency argument, so a method that returned only the price would force them to look the table up again. An out parameter would work too, but two plain return values read more easily. The GetCurrency call stays at each button call, because it only translates the table already in hand and carries no pricing decision.

Another way would be for Refresh to set up the button and then call StandardUpdate for the price. I reject that because Setup takes a price itself, and StandardUpdate also writes the remaining-time text and can probably unregister itself when the action is finished. That would change what happens on opening just to save a line. Keeping the table in a field is not wanted either: today it is fetched on each pricing, and I leave that timing alone.

Take a build with one minute and thirty seconds left. At present both methods pass 90 to GetValueInt, each through its own expression; afterwards both pass 90 through GetSpeedUpPrice. With 45.5 seconds left the argument is 45.5 before and after, since the fraction is still handed over and any rounding stays inside GetValueInt. The order of work is also unchanged: the table is fetched first, then the time is read, then the currency is looked up. The new methods are private, and Refresh keeps its signature, so the hangar panel, which passes it the action and the shuttle image, needs no change.

GetSpeedUpPrice reads m_ShipBuildAction without a null check, exactly as the two inline expressions do, so it relies on its callers having an action in place. A test should pin that the price given to Setup equals the one given to UpdatePrice for the same remaining time. It should use a duration above one minute, so that a slip from TotalSeconds to Seconds, which would turn 90 into 30, is caught. It should also check that both calls receive the currency of the same table.

@@ -38,10 +38,8 @@
         TShuttle shuttle = (TShuttle)m_ShipBuildAction.ProdRecipeConfig.GetTItemOut();
 
         aShuttleImage.sprite = AssetDictionaryUtil.GetCardSprite(shuttle.AssetDictKey);
-        TBracketCostTable speedUpBracketTable = TemplateConfig.GetBracketCostTable(TemplateConfig.GlobalConfig().DefaultSpeedUpCost.Id);
-        // The price comes from the global default speed-up bracket table, evaluated at the
-        // remaining build time in seconds.
-        int price = speedUpBracketTable.MathIntervalFunction.GetValueInt(m_ShipBuildAction.GetTimeRemaining().TotalSeconds);
+        TBracketCostTable speedUpBracketTable = GetSpeedUpBracketTable();
+        int price = GetSpeedUpPrice(speedUpBracketTable);
         m_SpeedUpButton.Setup("ShuttleBay Screen", "Speed up crafting shuttle",
                               price, TemplateConfig.GetCurrency(speedUpBracketTable.Currency.Id),
                               OnAccelerateBuildClicked);
@@ -74,11 +72,24 @@
 
         m_RemainingTime.text = m_ShipBuildAction.GetTimeRemainingInText();
 
-        // Same pricing as in Refresh, repeated on each update so the button price follows the
-        // shrinking remaining time.
-        TBracketCostTable speedUpBracketTable = TemplateConfig.GetBracketCostTable(TemplateConfig.GlobalConfig().DefaultSpeedUpCost.Id);
-        int price = speedUpBracketTable.MathIntervalFunction.GetValueInt(m_ShipBuildAction.GetTimeRemaining().TotalSeconds);
+        // Repeated on each update so the button price follows the shrinking remaining time.
+        TBracketCostTable speedUpBracketTable = GetSpeedUpBracketTable();
+        int price = GetSpeedUpPrice(speedUpBracketTable);
         m_SpeedUpButton.UpdatePrice(price, TemplateConfig.GetCurrency(speedUpBracketTable.Currency.Id));
+    }
+
+    //-------------------------------------------------------------------------
+    // The global default speed-up table. It decides both the price and the currency of the button.
+    static TBracketCostTable GetSpeedUpBracketTable()
+    {
+        return TemplateConfig.GetBracketCostTable(TemplateConfig.GlobalConfig().DefaultSpeedUpCost.Id);
+    }
+
+    //-------------------------------------------------------------------------
+    // Evaluates the table at the remaining build time in seconds. Needs a current build action.
+    int GetSpeedUpPrice(TBracketCostTable aBracketTable)
+    {
+        return aBracketTable.MathIntervalFunction.GetValueInt(m_ShipBuildAction.GetTimeRemaining().TotalSeconds);
     }
 
     //-------------------------------------------------------------------------
